The DataBuilder tests check single-byte varints, one-shot hand-written loads and one save of a Package inside a Root. They never check that a saved Root loads back to the same values. They also miss three other cases: numbers and string lengths above 127, which need more than one varint byte; several entries of the same array field within one stream; and loading into a Root that has no packages yet. The subclass refusal is only checked through a Root. Add cases for these so the save and load paths are pinned down beyond the smallest inputs.

The file tests DataBuilder through two small helpers. Save serializes any object into a MemoryStream and returns the bytes. Load deserializes bytes into a Root, and can take an existing Root to append to. Every existing case uses small values. The saving test writes num 3, a moveCount of 20 and a two-character key, so every value and every length fits in one varint byte. The only multi-byte varints in the file are tags, such as 0xA2 0x06 for field 100 and 0x92 0x03 for field 50. Nothing shows that values and lengths above 127 are split into seven-bit groups the same way.

The first gap is therefore large values. A Level with num 300 and a BoardCondition holding only moveCount 150 should save as 0x08, 0xAC, 0x02, then 0x3A with length 3, then 0x20, 0x96, 0x01. The value 300 is 0b100101100. Its low seven bits are 0x2C, which with the continuation bit set gives 0xAC, and 300 shifted right by seven is 2. The value 150 gives 0x16 with the high bit, 0x96, followed by 1. The nested BoardCondition length is 3 because its only non-default field takes a tag byte and two value bytes. Color, startColor and starScore stay null, and the defaults test already shows that null references write nothing. So those are the exact bytes to assert.

The same question applies to length prefixes. A key of 130 characters needs the length 130 written as 0x82 0x01. In total that is the field-100 tag 0xA2 0x06, the two length bytes and then 130 bytes of the character. I build the expected array in a short loop rather than writing it out literally, because a 134-byte literal would be unreadable. The character is ASCII, so the byte count equals the character count and no assumption about the text encoding enters the test.

The second gap is the round trip. Both directions are tested, but each has its own hand-made expectation. A mismatch between them, such as a field number that differs between writer and reader, would only surface if both hand-written expectations happened to share the same mistake. A round-trip case saves a fully populated Root and reads it back with Load. The Root holds one Package with a name and a levelCount, plus two levels. One level sets num, isSpinner and key. The other sets bubbles, one with all four values and one with only x, and a BoardCondition with color, startColor and moveCount. That case pins down the loop from writer to reader.

I add a tiny RoundTrip helper next to Save and Load instead of writing Load(Save(x)) inline. It documents the intent in one place and matches the helper style the file already uses. It takes and returns Root, because Load casts to Root and only a Root can go through both halves.

The round-trip assertions check both the set values and the defaults that should come back. The second bubble had only x = 5, so it must load with y equal to 0. The first level had no boardCondition, so it must load as null. The second level had no key, so it must load with a null key and with isSpinner false. These checks rest on the behaviour the file already asserts: zeros and nulls write nothing, and empty input loads as nulls. So they follow from tested rules rather than guesses.

The third gap is repeated entries within one stream. The hand-written load test has a single 0x12 package entry. The append test gets two packages only by loading into a Root that already has one. Neither case shows that two 0x12 entries in the same byte sequence both survive and keep their order. For the input 0x12, 3, 0x0A, 1, 'a', 0x12, 3, 0x0A, 1, 'b', the result should be a packages array of length 2 holding "a" then "b". If a reader replaced the array instead of extending it, the result would hold only "b", and this case would catch that.

Next to the existing append case I add loading into a Root whose packages array is null. The current append case always passes a non-null array. Loading a single package into new Root() should produce a one-element array whose name is "p". I deliberately do not assert that the returned object is the same instance as the one passed in. The existing append test does not claim that either, and I do not want to tie the tests to it.

The last gap is the subclass refusal. It is checked only with the SpecialLevel nested in a Package, which sits in turn inside a Root. The comment on SpecialLevel says saving refuses it inside a Package. A Package saved on its own, with a plain Level first and the SpecialLevel second, should throw the same InvalidOperationException. This shows the check does not depend on the Root wrapper, nor on the subclass being the first entry. The comment on SpecialLevel stays true, so it needs no change.

I considered adding a case with an unknown varint or fixed-width field to extend the skipping coverage. The only field known to be unknown is field 9 of Level, and the file only shows it skipped as length-delimited. Claiming more wire types would go beyond what these lines establish, so I leave that out. I also leave out negative numbers, because nothing in the file fixes how they are encoded.

None of the existing assertions change. Save, Load and the existing cases stay as they are. The new cases only add expectations, all consistent with the byte layout and default rules the current tests already document.

@@ -25,6 +25,14 @@
         return (Root)new DataBuilder().Deserialize(new MemoryStream(bytes), into, typeof(Root));
     }
 
+    /// <summary>
+    /// Saves a Root and loads the bytes back into a fresh one.
+    /// </summary>
+    static Root RoundTrip(Root root)
+    {
+        return Load(Save(root));
+    }
+
     [Fact]
     public void SaveWritesEachFieldUnderItsNumberAndWireType()
     {
@@ -47,6 +55,26 @@
             0x3A, 6, 0x08, 5, 0x08, 6, 0x20, 20,
             0xA2, 0x06, 2, (byte)'L', (byte)'3'
         }, Save(level));
+    }
+
+    [Fact]
+    public void ValuesOver127TakeSeveralVarintBytes()
+    {
+        // 300 is 0xAC 0x02 and 150 is 0x96 0x01: seven bits per byte, low bits first, and the high
+        // bit set on every byte but the last.
+        Assert.Equal(new byte[] { 0x08, 0xAC, 0x02, 0x3A, 3, 0x20, 0x96, 0x01 },
+            Save(new Level { num = 300, boardCondition = new BoardCondition { moveCount = 150 } }));
+    }
+
+    [Fact]
+    public void LongStringsGetAMultiByteLengthPrefix()
+    {
+        // A length of 130 is written 0x82 0x01, after the field 100 tag.
+        var expected = new byte[4 + 130];
+        expected[0] = 0xA2; expected[1] = 0x06; expected[2] = 0x82; expected[3] = 0x01;
+        for (int i = 4; i < expected.Length; i++) expected[i] = (byte)'k';
+
+        Assert.Equal(expected, Save(new Level { key = new string('k', 130) }));
     }
 
     [Fact]
@@ -74,6 +102,16 @@
     }
 
     [Fact]
+    public void RepeatedEntriesInOneStreamLoadInOrder()
+    {
+        var root = Load(new byte[] { 0x12, 3, 0x0A, 1, (byte)'a', 0x12, 3, 0x0A, 1, (byte)'b' });
+
+        Assert.Equal(2, root.packages.Length);
+        Assert.Equal("a", root.packages[0].name);
+        Assert.Equal("b", root.packages[1].name);
+    }
+
+    [Fact]
     public void DefaultsWriteNothingAndEmptyInputLoadsAnEmptyRoot()
     {
         // A zero num, an empty array and null references write nothing at all.
@@ -87,6 +125,42 @@
     }
 
     [Fact]
+    public void SavedRootLoadsBackWithTheSameValues()
+    {
+        var bubbles = new[] { new Bubble { x = 1, y = 2, c = 3, t = 4 }, new Bubble { x = 5 } };
+        var condition = new BoardCondition { color = new[] { 7, 8 }, startColor = new[] { 9 }, moveCount = 30 };
+        var levels = new[]
+        {
+            new Level { num = 1, isSpinner = true, key = "a" },
+            new Level { num = 2, bubbles = bubbles, boardCondition = condition }
+        };
+
+        var root = RoundTrip(new Root { packages = new[] { new Package { name = "pack", levelCount = 2, levels = levels } } });
+
+        var package = Assert.Single(root.packages);
+        Assert.Equal("pack", package.name);
+        Assert.Equal(2, package.levelCount);
+        Assert.Equal(2, package.levels.Length);
+        Assert.Equal(1, package.levels[0].num);
+        Assert.True(package.levels[0].isSpinner);
+        Assert.Equal("a", package.levels[0].key);
+        Assert.Null(package.levels[0].boardCondition);
+
+        // Values left at zero or null come back that way.
+        var second = package.levels[1];
+        Assert.Equal(2, second.num);
+        Assert.False(second.isSpinner);
+        Assert.Null(second.key);
+        Assert.Equal(2, second.bubbles.Length);
+        Assert.Equal(4, second.bubbles[0].t);
+        Assert.Equal(5, second.bubbles[1].x);
+        Assert.Equal(0, second.bubbles[1].y);
+        Assert.Equal(new[] { 7, 8 }, second.boardCondition.color);
+        Assert.Equal(new[] { 9 }, second.boardCondition.startColor);
+        Assert.Equal(30, second.boardCondition.moveCount);
+    }
+
+    [Fact]
     public void NullArrayEntriesAreLeftOut()
     {
         var package = new Package { levels = new[] { null, new Level { num = 1 } } };
@@ -106,6 +180,14 @@
     }
 
     [Fact]
+    public void LoadingIntoARootWithoutPackagesStartsTheArray()
+    {
+        var root = Load(new byte[] { 0x12, 3, 0x0A, 1, (byte)'p' }, new Root());
+
+        Assert.Equal("p", Assert.Single(root.packages).name);
+    }
+
+    [Fact]
     public void SubclassInsideAPackageIsRefused()
     {
         var root = new Root { packages = new[] { new Package { levels = new Level[] { new SpecialLevel() } } } };
@@ -113,4 +195,13 @@
         // The Level subclass inside Package.levels makes saving throw.
         Assert.Throws<InvalidOperationException>(() => Save(root));
     }
+
+    [Fact]
+    public void SubclassIsRefusedWhenThePackageIsSavedOnItsOwn()
+    {
+        // A plain Level ahead of it does not let the subclass through.
+        var package = new Package { levels = new Level[] { new Level { num = 1 }, new SpecialLevel() } };
+
+        Assert.Throws<InvalidOperationException>(() => Save(package));
+    }
 }
